The help screen only selects the Overview tab once, when the page is first created. After a player views another tab, goes back to the pause menu and opens help again, it lands on that old tab. Help should always open on Overview.

Today `Awake` calls `Overview_Click` once, and its comment says outright that `Show` does not reset the tab, so the page reopens on the last tab viewed. `Awake` runs only once for the page object, but the pause dialog can open this page many times through `TransitionToDialog<HelpPage>`. Take a player who opens help, clicks the Bam button and presses Back. The pause dialog returns, and on reopening help `BamTab` is still the only active tab while `OverviewTab` stays inactive. With the reset in place, that same reopen shows `OverviewTab` active and the other three inactive, no matter which tab was open before.

`Show` is the natural place for this, because it is the entry point on every visit. I want the reset to happen before `base.Show()`, not after. The page has a fade transition added in `Awake`, and `base.Show()` probably starts the fade in. If the tab switched after that, the old tab could flash for a moment during the fade. I also considered resetting in `Hide` or `OnBack`. `Hide` would swap the content while the page is still fading out, so the player would see the change. `OnBack` covers only one way of leaving the page; any other path that hides it would skip the reset.

I leave the `Awake` call in place, so the four tab objects are in a consistent state from the start, even before the first `Show`. Its comment becomes false, though, so I reword it to say that `Show` selects Overview again on each opening. `Overview_Click` only toggles the four tab fields, which are assigned when the scene is built. That makes it safe to call from `Show` even if `Show` happens to run before `Awake`. The click handlers, `Back_Click`, `OnBack` and `Hide` stay as they are.

A test should open the page, call `Bam_Click` or `Seeding_Click`, hide it, and then show it again. After that, `OverviewTab` should be the only active tab. A second check should confirm that clicking a tab while the page is open still switches tabs as before.

@@ -31,8 +31,8 @@
         EatingButton.onClick.AddListener(Eating_Click);
         SeedingButton.onClick.AddListener(Seeding_Click);
 
-        // Overview is selected once, in Awake. Show does not reset the tab, so the page reopens on
-        // the last tab viewed.
+        // Overview is selected here so the tabs are consistent from the start; Show selects it
+        // again each time the page opens.
         Overview_Click();
 
         PageTransition.Add(TransitionType.Fade, transform, true, true);
@@ -40,6 +40,9 @@
 
     public override void Show()
     {
+        // Every visit starts on the Overview tab. The reset happens before base.Show so the fade
+        // in never shows the tab left open on the previous visit.
+        Overview_Click();
         base.Show();
     }
 
